The compass rose works out a rotation for grid north every time it draws, but nothing from it reaches the map. The user sees the declination text and no sign of where grid north lies, though anyone taking a bearing off a printed grid needs it.

Let a user choose to have the rose also show grid north as its own labelled line, with a line style and label style that can be set apart from the existing ones. It should be off by default, so existing maps look the same and settings saved without it gain nothing.

The drawing code builds a second matrix, m2, moves it to the start point, rotates it by gridNorth and moves it back. Then it stops. No point is ever put through m2, and the next thing that happens is the declination text. So the rose does the preparation for a grid north line on each draw and discards it. The need is plain from that alone: the geometry is ready and the visible part is absent.

The smallest useful result is a line from the start point to the axis tip turned by gridNorth, with a short text on it. The declination side already shows the shape of this: endPoint comes from a matrix, and DrawText is called with endPoint, start, a text and a style. I can run axis through m2.Execute and hand the result to the same renderer calls. That needs no new geometry and nothing from the renderer that the rose does not already use.

I do not want to draw it unconditionally. A rose on an existing map would suddenly carry another line and another text, possibly on top of something the user placed carefully. GridSettingsType also adds a rose through the parameterless constructor, so a changed default would show up in new settings as well. A boolean, ShowGridNorth, that starts as false keeps both cases as they are. The m2 work moves inside that condition, since there is no reason to build a matrix whose result is not wanted.

For appearance, the cheap route is to reuse Line and Label. I decide against it, because two lines leaving the same point at nearly the same angle are hard to tell apart when they share a colour. A separate GridNorthLine, blue at the same 200 alpha value as the red default, makes them distinct at first sight. A separate GridNorthLabel, starting at the same 10F font size, lets the user shrink or restyle one text without touching the other. Both follow the property pattern of the existing styles, including the change notification.

The label text is just GN. I consider printing the angle as the declination does with its two decimals, but gridNorth is not a plain double, and I am not sure how its type responds to a numeric format. A short fixed text is certain to come out right and says what the line is. A value can be added once the formatting of that type has been checked.

Take a start point of (70, 680), an axis tip of (70, 580), a declination of 10 degrees and a grid north of 2 degrees, with positive angles turning clockwise. Today the text reads "Dec 10.00°" and the 2 degrees only sit inside m2, with no effect on the picture. With the option on, the same text is drawn first, then a line runs from (70, 680) to about (73.5, 580.1), with GN placed between that tip and the start. With the option off, the same input gives the declination text and nothing after it, as now.

A grid north of zero is a fair edge case. The rotation then leaves the tip at (70, 580), so the blue line lies exactly on the main axis. That is the honest picture, because the two directions coincide, and I see no reason to suppress it. When grid north and declination are close to each other, the two texts will probably crowd, since both are placed along lines of equal length from the same point. I accept that for something the user switches on deliberately, and the separate label style gives some room to reduce it.

The sign of gridNorth deserves a look before this is relied on. The present code passes it straight to Rotate, just as I intend to, and I keep that sense rather than inventing a correction. Whether the helper that supplies it counts east as positive, as the clockwise example assumes, still has to be checked against a location with a known convergence.

Saved settings need more care than the drawing. The switch is an XML attribute with a declared default of false, so the serializer leaves it out while it is off. The two styles are objects and would otherwise be written always, so each gets a public ShouldSerialize method that returns ShowGridNorth, a pattern the XML serializer honours. A rose that does not use the feature therefore adds no attribute and no element. The cost is that custom grid north styles are not kept if the user saves while the option is off; I find that acceptable, and better than every saved rose growing two elements.

Reading works in the other direction without special handling. Settings that lack these items leave the constructor values in place: option off, blue line, 10F label. The new styles also have to take part in PreSerialize and PostDeserialize, because Line and Label do, and skipping those calls could leave a style half prepared. I mirror the null check followed by PostDeserialize. I do not copy the step that turns a default Label into null before saving, since the ShouldSerialize methods already decide when the styles are written.

The settings control for the rose probably needs a checkbox and style editors before the option is easy to reach there. That belongs to the control, and the properties raise their change notifications, so binding to them later should be straightforward. Until then the option can be set in code or in the settings XML.

Tests should pin down both states. With a recording renderer, the option off must give no GN text, and the option on must give exactly one additional line and one additional text, using the grid north styles. Serializing a default rose must produce none of the three new names, and a rose with the option on and a changed line colour must come back from a round trip with both intact. Loading settings that lack the new items should leave the option false and both styles non-null.

@@ -23,6 +23,9 @@
     private TalsaTor.Data.StyleModel.LabelStyle labelField;
     private TalsaTor.Data.OffsetType offsetField;
     private int sizeField;
+    private bool showGridNorthField;
+    private TalsaTor.Data.StyleModel.LineStyle gridNorthLineField;
+    private TalsaTor.Data.StyleModel.LabelStyle gridNorthLabelField;
 
     public CompassRoseType()
       : base("Compass Rose", "")
@@ -31,6 +34,9 @@
       Line = new TalsaTor.Data.StyleModel.LineStyle(new ColourType(Drawing.Color.Red, 200));
       Label = new TalsaTor.Data.StyleModel.LabelStyle();
       Label.Font.Size = 10F;
+      GridNorthLine = new TalsaTor.Data.StyleModel.LineStyle(new ColourType(Drawing.Color.Blue, 200));
+      GridNorthLabel = new TalsaTor.Data.StyleModel.LabelStyle();
+      GridNorthLabel.Font.Size = 10F;
       Offset = new TalsaTor.Data.OffsetType(TalsaTor.Data.ContentAlignmentType.BottomLeft, -70, 120);
       Icon = Resources.compass_rose;
     }
@@ -84,12 +90,20 @@
 
       context.Renderer.DrawArc(context.Surface, boundingRect, 270, (float)decl, Line);
 
-      MatrixD m2 = new MatrixD();
-      m2.Translate(-start.X, -start.Y);
-      m2.Rotate(gridNorth);
-      m2.Translate(start.X, start.Y);
       string text = $"Dec {decl:0.00}°";
       context.Renderer.DrawText(context.Surface, endPoint, start, text, Label);
+
+      if (ShowGridNorth)
+      {
+        // same length as the main axis, turned to grid north
+        MatrixD m2 = new MatrixD();
+        m2.Translate(-start.X, -start.Y);
+        m2.Rotate(gridNorth);
+        m2.Translate(start.X, start.Y);
+        var gridPoint = m2.Execute(axis);
+        context.Renderer.DrawLine(context.Surface, start, gridPoint, GridNorthLine);
+        context.Renderer.DrawText(context.Surface, gridPoint, start, "GN", GridNorthLabel);
+      }
     }
 
     internal override void PreSerialize()
@@ -99,6 +113,8 @@
 
       if (Label is object) Label.PreSerialize();
       if (Line is object) Line.PreSerialize();
+      if (GridNorthLabel is object) GridNorthLabel.PreSerialize();
+      if (GridNorthLine is object) GridNorthLine.PreSerialize();
 
       base.PreSerialize();
     }
@@ -108,6 +124,10 @@
       if (Label is object) Label.PostDeserialize();
       if (Line == null) Line = new TalsaTor.Data.StyleModel.LineStyle();
       if (Line is object) Line.PostDeserialize();
+      if (GridNorthLabel == null) GridNorthLabel = new TalsaTor.Data.StyleModel.LabelStyle();
+      if (GridNorthLabel is object) GridNorthLabel.PostDeserialize();
+      if (GridNorthLine == null) GridNorthLine = new TalsaTor.Data.StyleModel.LineStyle();
+      if (GridNorthLine is object) GridNorthLine.PostDeserialize();
       base.PostDeserialize();
     }
 
@@ -141,6 +161,50 @@
       }
     }
 
+    public TalsaTor.Data.StyleModel.LineStyle GridNorthLine
+    {
+      get { return gridNorthLineField; }
+      set
+      {
+        gridNorthLineField = value;
+        RaisePropertyChanged("GridNorthLine");
+      }
+    }
+
+    // Called by the XML serializer: the style is only written when grid north is shown.
+    public bool ShouldSerializeGridNorthLine()
+    {
+      return ShowGridNorth;
+    }
+
+    public TalsaTor.Data.StyleModel.LabelStyle GridNorthLabel
+    {
+      get { return gridNorthLabelField; }
+      set
+      {
+        gridNorthLabelField = value;
+        RaisePropertyChanged("GridNorthLabel");
+      }
+    }
+
+    // Called by the XML serializer: the style is only written when grid north is shown.
+    public bool ShouldSerializeGridNorthLabel()
+    {
+      return ShowGridNorth;
+    }
+
+    [System.Xml.Serialization.XmlAttribute()]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowGridNorth
+    {
+      get { return showGridNorthField; }
+      set
+      {
+        showGridNorthField = value;
+        RaisePropertyChanged("ShowGridNorth");
+      }
+    }
+
     [System.Xml.Serialization.XmlAttribute]
     public int Size
     {
